A payment record carries its status and bill type only as bare integers, and their meaning is written nowhere but in comments. Any code that wants to show a record, or compare it with "paid" or "recharge", has to repeat the numbers and the Chinese wording itself, and those copies can drift apart. Let the record supply the wording for its current status and bill type, and give the known codes names. A code outside the known ones must still give readable text that includes the number. The existing properties, defaults, notifications and serialized content must stay as they are.

The record stores status and billtype as plain ints. The setter for each keeps whatever it is given and raises PropertyChanged with the property's own name. What the numbers mean is stated only in the summaries: 0未支付, 1已支付, 2已退款 for the status, and 1销售, 2充值 for the bill type. A compiler cannot use a summary, so anyone who needs the meaning in code has to type the number, and usually the wording as well, by hand.

That matters because these records travel. An order master holds a list of them, and the business layer turns one into a local sale payment line by copying its pay way, paid amount, order numbers and member. Anything that lists such records for a cashier or decides something from the status probably needs the same small translation, and the class that documents the codes is the right place to own it. I add named constants beside the two fields and one text lookup for each code.

The obvious alternative is a read-only property for each text, raised from the matching setter, which would suit data binding. I decide against it. The class is a database model whose lower-case property names look like column names, so it is probably walked by a mapper or a serializer somewhere. A new public property could then turn up in a JSON body or a generated column list. Methods and constants are not instance properties or instance fields, so the shape that such tools read stays the same. The cost is that a view cannot bind to the text directly. It has to ask again when PropertyChanged arrives for status or billtype, and both setters already raise that.

Another option is to turn the two properties into enums. That would change the type of public members that existing code assigns ints to, and it could alter how they are mapped or serialized. Integer constants give the same readable names while every comparison and assignment with a literal keeps compiling. They also work as case labels, so each lookup can be a simple switch over the names.

Taking the status first, a new record has m_status at 0. Today a caller gets the int 0 and has to know that this means unpaid; with the lookup it gets 未支付. After status is set to 1 the property still returns 1 and the text becomes 已支付, and 2 gives 已退款. The text is computed from the field on each call, so there is no second value that could fall out of step with the code.

The unknown case needs a deliberate choice, because the setter accepts any int. If status is set to 5, the property returns 5 as it does today, and the text is 未知状态(5). Throwing would be wrong for something meant for display, and an empty string would hide the odd value. Bill type reaches this branch more easily: its default 0 is neither a sale nor a recharge, as the comment on the field already says. A record whose bill type was never set therefore gives 未知类型(0), while 1 gives 销售 and 2 gives 充值. I keep that default, since treating 0 as a sale would invent a fact about the record.

The comment at the top also has to change. It says the class derives nothing, which stops being true once the wording comes from the codes. The rest of that sentence still holds: the three amounts are not checked against each other, and status can be set to any value in any order. I keep both of those statements and mention the wording as the only derived thing.

A test should pin the text for each known code, the text of a fresh record for both lookups, and one out-of-range value such as 5 or -1 with the number appearing in the result. It should also set status from 0 to 1 on the same instance and check that the text follows, and that exactly one PropertyChanged is raised, still named status. A reflection check that no new public property has appeared would guard the reason for choosing methods.

@@ -1,9 +1,9 @@
 /*
  * Holds one payment record row: merchant and store ids, bill and sub-order numbers, three amounts,
  * status and bill-type codes, member and payer ids, pay way, device fields and times. Every setter
- * stores the value and raises PropertyChanged with the property's own name. The class derives
- * nothing, so amt, sendamt and payamt are not checked against each other, and status may be set to
- * any value in any order.
+ * stores the value and raises PropertyChanged with the property's own name. Only the wording of
+ * status and billtype is derived, on request; amt, sendamt and payamt are not checked against each
+ * other, and status may be set to any value in any order.
  */
 using System;
 namespace Models.DBModels
@@ -129,6 +129,9 @@
         /// to 1 or 2.
         /// </summary>
         private int m_status;
+        public const int StatusUnpaid = 0;
+        public const int StatusPaid = 1;
+        public const int StatusRefunded = 2;
         /// <summary>
         /// 状态 0未支付 1已支付 2已退款
         /// </summary>
@@ -142,10 +145,30 @@
             }
         }
         /// <summary>
+        /// 状态文字. A method and not a property, so that serializers and column mapping do not pick
+        /// it up.
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (m_status)
+            {
+                case StatusUnpaid:
+                    return "未支付";
+                case StatusPaid:
+                    return "已支付";
+                case StatusRefunded:
+                    return "已退款";
+                default:
+                    return "未知状态(" + m_status + ")";
+            }
+        }
+        /// <summary>
         /// Defaults to 0, which is neither bill type in the summary, so an unset record matches
         /// neither a sale nor a recharge.
         /// </summary>
         private int m_billtype;
+        public const int BilltypeSale = 1;
+        public const int BilltypeRecharge = 2;
         /// <summary>
         /// 单据类型 1销售 2充值
         /// </summary>
@@ -156,6 +179,21 @@
             {
                 m_billtype = value;
                 RaisePropertyChanged("billtype");
+            }
+        }
+        /// <summary>
+        /// 单据类型文字. An unset record has type 0 and gets the unknown wording.
+        /// </summary>
+        public string GetBilltypeText()
+        {
+            switch (m_billtype)
+            {
+                case BilltypeSale:
+                    return "销售";
+                case BilltypeRecharge:
+                    return "充值";
+                default:
+                    return "未知类型(" + m_billtype + ")";
             }
         }
         private string m_vipid;
